When settings are loaded together with a forced file, forced values are meant to win, but this holds only partly. If the forced file repeats a top-level element, only the last one survives. Attributes on its root element are ignored, and every forced element moves to the end of the document, which breaks types that read their elements in a fixed order.

All repeated forced elements should be kept, forced root attributes should override those of the file, and forced elements should take the place of the ones they replace. Namespace declarations and schema instance attributes are not settings and must not be carried over.

The loader reads the main document and then walks over the top-level elements of the forced root. For each forced element it removes every element with that name from document.Root and then appends the forced one. This is correct as long as each name occurs once in the forced file. When a name occurs twice, the second pass also removes the element that the first pass has just appended, because the removal cannot tell a forced element from an original one.

Take a main file whose root holds Theme, Folder with the value a, and Lang, and a forced file that holds two Folder elements with the values b and c. Under the present lines, the first pass removes a and appends b, and the second pass removes b and appends c. The document that reaches the serializer is Theme, Lang, Folder c, so b is lost without any sign. With the new lines, the document is Theme, Folder b, Folder c, Lang.

Repeated top-level elements are an ordinary shape for XmlSerializer. A serialized list has one child per item, and a list member marked with XmlElement writes its items directly under the root. The hot key service already loads a List of HotKey through this method, although without a forced file, while the settings manager does pass one. Whether its Settings type has such a flat list still has to be checked, but the method is generic and should not depend on that.

There are two more ways in which a forced value fails to win. The loop only looks at Elements(), so an attribute on the forced root never reaches the document: with Version="1" in the main file and Version="2" in the forced file, the serializer sees 1 today and will see 2. The loop also appends at the end. XmlSerializer reads members with an explicit Order in that sequence, so a forced element that arrives too late is skipped, and the original has already been removed.

I group the forced elements by name and handle each group once. For each name I first collect the matching elements of the main root into an array, insert the whole group before the first of them, and then remove exactly the collected ones. Because the array is filled before the insertion, the removal cannot touch what was just added. If the main file has no element with that name, the group is appended at the end, which is also what happens now to a single forced element of that kind.

A smaller fix would be to remove all matching names first and then append all forced elements in one go. That would cure the lost repeats, but it would still move everything to the end and leave the ordering problem in place. Replacing at the original position costs only a few more lines. Its price is that, when a list mixes several element names, the groups follow the order of the main file, and forced elements with the same name stand together. I accept that, since the override works by element name anyway.

For the attributes I use SetAttributeValue, which overwrites an existing attribute or adds a missing one. Two kinds have to be left out. Namespace declarations belong to the document in which they stand, and copying them could rebind a prefix in the main root. Attributes in the schema instance namespace, such as xsi:type, tell the serializer how to read the root and are not settings. XmlSchema.InstanceNamespace supplies that namespace, so the code only needs an import and no literal.

One malformed case changes its result. If the forced file repeats an element that maps to a single-valued member, the last one wins today because the earlier ones are removed. Now both reach the serializer, which takes the first. Keeping all repeats makes this unavoidable, because the merge works on XML and does not know the target type. A forced file in which each name occurs once still replaces all elements with that name, only at their old position.

Tests should pin down the Folder example with both its values and its order, a forced element that is absent from the main file, and a forced root attribute that overrides one and adds another. One more test should use a type with explicit Order values and force its first member. Another should give the forced root an xsi:type and check that the main root does not receive it. The comments on the class and on the loader also have to describe the wider rule.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using NLog;
 using SolvaRia.Utils.Utils;
@@ -9,7 +10,8 @@
 namespace CYTEREN.Utils;
 
 /// <summary>
-/// Reads and writes settings objects as XML files with XmlSerializer.
+/// Reads and writes settings objects as XML files with XmlSerializer. On reading, the values of a
+/// second, forced file can be laid over those of the first.
 /// </summary>
 public static class XmlUtils
 {
@@ -34,9 +36,9 @@
     }
 
     /// <summary>
-    /// Reads the file; default when it is missing or unreadable. The top-level elements of an
-    /// existing forced file replace (or add to) those of the file before it is read, so forced
-    /// values always win.
+    /// Reads the file; default when it is missing or unreadable. The root attributes and top-level
+    /// elements of an existing forced file replace (or add to) those of the file before it is read,
+    /// so forced values always win. An element repeated in the forced file is kept every time.
     /// </summary>
     public static T? LoadXmlFile<T>(this string filePath, string? forcedFilePath = null, string? root = null)
     {
@@ -51,10 +53,10 @@
             if (!string.IsNullOrEmpty(forcedFilePath) && File.Exists(forcedFilePath) && document.Root != null)
             {
                 var forcedRoot = XDocument.Load(forcedFilePath).Root;
-                foreach (var forcedElement in forcedRoot?.Elements().ToList() ?? new())
+                if (forcedRoot != null)
                 {
-                    document.Root.Elements(forcedElement.Name).Remove();
-                    document.Root.Add(forcedElement);
+                    ApplyForcedAttributes(document.Root, forcedRoot);
+                    ApplyForcedElements(document.Root, forcedRoot);
                 }
             }
 
@@ -68,6 +70,40 @@
         }
     }
 
+    /// <summary>
+    /// Sets the attributes of the forced root on the root. Namespace declarations and schema
+    /// instance attributes (such as xsi:type) describe the file, not a setting, and are left out.
+    /// </summary>
+    private static void ApplyForcedAttributes(XElement root, XElement forcedRoot)
+    {
+        var forcedAttributes = forcedRoot.Attributes().Where(attribute =>
+            !attribute.IsNamespaceDeclaration && attribute.Name.NamespaceName != XmlSchema.InstanceNamespace);
+        foreach (var forcedAttribute in forcedAttributes)
+        {
+            root.SetAttributeValue(forcedAttribute.Name, forcedAttribute.Value);
+        }
+    }
+
+    /// <summary>
+    /// Puts all forced elements of one name where the first element of that name stands, in place
+    /// of all such elements; names the root does not have yet are added at its end.
+    /// </summary>
+    private static void ApplyForcedElements(XElement root, XElement forcedRoot)
+    {
+        foreach (var forcedGroup in forcedRoot.Elements().GroupBy(element => element.Name))
+        {
+            var replacedElements = root.Elements(forcedGroup.Key).ToArray();
+            if (replacedElements.Length == 0)
+            {
+                root.Add(forcedGroup);
+                continue;
+            }
+
+            replacedElements[0].AddBeforeSelf(forcedGroup);
+            replacedElements.Remove();
+        }
+    }
+
     private static XmlSerializer CreateSerializer<T>(string? root)
     {
         return string.IsNullOrEmpty(root) ? new XmlSerializer(typeof(T)) : new XmlSerializer(typeof(T), new XmlRootAttribute(root));
